When a part is stretched towards a connected target, any sideways offset of the target also lengthens the part, so it overshoots along its own axis. Let a part optionally follow only the distance along its scaled axis, with existing scenes behaving as they do now.

In connect mode the scale comes from targetPointLocalPosition.magnitude divided by unitLength. The magnitude is the straight-line distance, so all three components count, although only one axis is being scaled. That suits a part that is also turned to face its target, because the sideways components are then close to zero. For a part with a fixed orientation, such as a slide or a cover, the sideways offset ends up as extra length.

Take a part scaled along z with unitLength 2 and a target whose unscaled offset is (3, 0, 4). Today the magnitude is 5 and SetCurrentValue receives 2.5, so the part reaches 5 units forward while the target is only 4 ahead. Measured along z alone, the distance is 4 and the value is 2. With an offset of (0, 0, 4) both ways of measuring give 2, so the choice only matters when the target is off the axis.

I make this a public bool next to unitLength, off by default. Replacing the magnitude outright would change the length of every part that relies on the straight-line distance. Zeroing the other components of targetPointLocalPosition would also work, but that field is public and would no longer hold the target's real offset, so I leave it alone and pick the component into a local variable. The choice follows xAxis, then yAxis, and otherwise z. It has to happen after LocalScalePositionToNormalScale, since the component needs the item's own scale multiplied back just as the magnitude does.

The sign needs care. A magnitude is never negative, so a target behind the part stretches it today. I take the absolute value of the component, which keeps that for parts modelled towards the negative side: an offset of (3, 0, -4) also gives 2. A target exactly beside the part gives 0, which SetCurrentValue probably raises to the lower limit; that is worth checking. A test should pin 2.5 with the option off and 2 with it on for the offset above, the negative case, and one case each for x and y.

@@ -16,6 +16,9 @@
     public Transform targetConnect;
     public Vector3 targetPointLocalPosition;
     public float unitLength;
+    // When set, only the target's offset along the driven axis counts, so a sideways offset does
+    // not lengthen the part. Otherwise the straight-line distance is used.
+    public bool measureAlongAxis;
 
     public float actionSpeed;
 
@@ -173,7 +176,22 @@
             // back gives the unscaled offset: with scale 2 on z and a target 4 units ahead, the
             // local value is 2, it goes back to 4, and unitLength 2 gives a value of 2.
             LocalScalePositionToNormalScale(ref targetPointLocalPosition);
-            SetCurrentValue(targetPointLocalPosition.magnitude/unitLength);
+            float targetDistance = targetPointLocalPosition.magnitude;
+            if (measureAlongAxis)
+            {
+                float axisOffset = targetPointLocalPosition.z;
+                if (xAxis)
+                {
+                    axisOffset = targetPointLocalPosition.x;
+                }
+                else if (yAxis)
+                {
+                    axisOffset = targetPointLocalPosition.y;
+                }
+                // Like the magnitude, the distance has no sign, so a target behind still stretches.
+                targetDistance = Mathf.Abs(axisOffset);
+            }
+            SetCurrentValue(targetDistance/unitLength);
         }
 
     }
